Saving through FileManager is fire and forget. Save returns before the file is written, and nothing tells the caller when the write has finished or whether it worked; a failed write only leaves a line in the log. Code that has to read, move or hand over a file it has just saved can only guess when the file is ready. Please let callers save text or bytes through FileManager.SaveAsync and await a true or false outcome, given once the file is written and closed or the write has failed. Existing Save calls must behave as they do now.

Save is deferred on purpose. It makes sure the parent folder exists, puts the bytes into saveQueue under their path, and leaves the writing to a single SaveTask loop. That keeps the caller free, but the method returns void and the queue holds nothing except a byte array per path. Once the entry is taken out for writing, no connection to the request that produced it remains.

The loop does know the outcome. It either gets past WriteAsync and logs a success, or it lands in the catch block, logs the message and moves on. The knowledge simply stops there. A caller who wants to read the file back can check that it exists, but that does not separate old content from new, nor a finished write from one that is still open. The comment in Save admits as much: reading the path right after the call may find old content or no file.

This matters in the surrounding program, where the cache index and the savable data are saved and later loaded by path through the same facade. Those callers pass two arguments and ignore any result, so whatever I add has to sit beside Save and leave its signature alone.

The natural shape is a task per queued write. I replace the bare byte array in the queue with a small PendingSave entry holding the bytes and a TaskCompletionSource of bool. The private queuing method becomes QueueSave and returns that source's task, and two public SaveAsync overloads, for text and for bytes, hand it on. Save then just calls SaveAsync and drops the task, so there is still one route into the queue and the folder is created at the same moment as before.

I consider a completion callback and decide against it. SaveTask runs on the caller's thread up to its first unfinished await, while saveLock is still held, so a callback could fire inside Save and under the lock. An exception thrown by a callback outside the try block would also end the loop with saveTaskRunning still true, and nothing would be written after that. A task avoids both, provided its continuations do not run inside SetResult, which is why I create the source with RunContinuationsAsynchronously.

The case that needs thought is a second save to a path that is still waiting. Today the assignment by key replaces the bytes and only the latest content is written. I keep that: if an entry exists, QueueSave swaps its Content and leaves its Completion in place. Both callers then hold the same task and learn the result of the one write that really happens. Giving the replaced request its own false would be misleading, since nothing failed, and leaving it unfinished would hang whoever awaits it.

Take a concrete run. While another file is being written, one caller saves "a" to notes.txt and another saves "bb" to the same path. Under the present lines the queue ends up with one entry of two bytes, the file gets "bb", and neither caller hears anything. With SaveAsync the queue also ends up with one entry of two bytes and the file also gets "bb", but both callers await one task, which gives true after the file is closed.

For a failure, take a path that names an existing folder. The parent exists, so Save returns normally, the FileStream constructor throws, the catch block logs the message and the bytes are gone. With SaveAsync the same message is logged and the task gives false. That particular failure happens before the first await, so if the loop was idle the task may already be finished when SaveAsync returns, which is fine for an awaiting caller.

A save that arrives while the same path is being written is different from a replaced one. The running entry has already left the dictionary, so the new request gets a fresh PendingSave and a separate task. The first task reports the first write and the second reports the later one. Because an entry is removed under the lock before its bytes are read, nobody can swap its Content halfway through a write.

Where the success flag is set also matters. Setting it right after WriteAsync would claim success while the stream is still open with FileShare.None, and would miss an error raised during the final flush. I set it after the using block, still inside the try, and finish the task once the try and catch are done. So true means written and closed, and every entry taken from the queue finishes its task exactly once. Errors from creating the folder, or null text, are still thrown straight from the call, as Save does today, and are not turned into false.

There is one trap I have to document rather than remove. The await in SaveTask resumes on the captured context, which in Unity is normally the main thread. If someone blocks that thread on the returned task, the loop may never get to continue. Making the loop resume elsewhere would change which thread it runs on for all existing saves, so I leave it and say in the summary that the task should be awaited. The facade field also changes its declared type to FileStorageManager, because SaveAsync is not a member of IFileManager and I do not want to force a new member on other possible implementers. The field is private, so no caller is affected.

Tests should pin down that awaiting SaveAsync for text gives true and that LoadFileText then returns exactly that text, and the same for a byte array. A path that is a folder should give false, and a following save to a good path should still give true, which proves the loop survives. Several quick saves to one path should all finish, with the last content in the file. A plain Save followed by an awaited SaveAsync to the same path should leave the second content in place.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Set once in the static constructor, so every facade call shares the same save queue.
         /// </summary>
-        static IFileManager manager;
+        // Typed as the concrete class because SaveAsync is not part of IFileManager.
+        static FileStorageManager manager;
 
         static FileManager()
         {
@@ -37,6 +38,21 @@
         public static void Save(byte[] content, string fullFilePath)
         {
             manager.Save(content, fullFilePath);
+        }
+
+        /// <summary>
+        /// Same deferred write as Save, with a task that ends once the write has finished or failed.
+        /// Await it; blocking the calling thread on it can keep the save loop from resuming.
+        /// </summary>
+        /// <returns> true: file written and closed, false: write failed and was logged </returns>
+        public static Task<bool> SaveAsync(string content, string fullFilePath)
+        {
+            return manager.SaveAsync(content, fullFilePath);
+        }
+
+        public static Task<bool> SaveAsync(byte[] content, string fullFilePath)
+        {
+            return manager.SaveAsync(content, fullFilePath);
         }
 
         public static string LoadFileText(string fullFilePath)
@@ -94,19 +110,37 @@
         /// Pending writes keyed by full path. Saving the same path again before its write starts
         /// replaces the earlier bytes, so only the latest content is written.
         /// </summary>
-        private Dictionary<string, byte[]> saveQueue = new Dictionary<string, byte[]>();
+        private Dictionary<string, PendingSave> saveQueue = new Dictionary<string, PendingSave>();
         /// <summary>
         /// True while a SaveTask loop is live; it keeps a second loop from starting.
         /// </summary>
         private bool saveTaskRunning = false;
 
-        private void SaveAsync(byte[] content, string fullFilePath)
+        /// <summary>
+        /// One queued write: the latest bytes and the task shared by all callers waiting for it.
+        /// </summary>
+        private class PendingSave
+        {
+            public byte[] Content;
+            // Continuations must not run inside SetResult, because the save loop may be running
+            // under saveLock at that moment.
+            public readonly TaskCompletionSource<bool> Completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private Task<bool> QueueSave(byte[] content, string fullFilePath)
         {
             lock (saveLock)
             {
-                // Assigning by key rather than calling Add lets a repeated path overwrite its
-                // pending entry without throwing.
-                saveQueue[fullFilePath] = content;
+                // A repeated path swaps the bytes of its pending entry and keeps the completion, so
+                // every caller waiting for that path gets the result of the one write that happens.
+                PendingSave pending;
+                if (!saveQueue.TryGetValue(fullFilePath, out pending))
+                {
+                    pending = new PendingSave();
+                    saveQueue.Add(fullFilePath, pending);
+                }
+                pending.Content = content;
 
                 // The flag is set under the same lock that SaveTask uses to clear it. A new entry
                 // is therefore either picked up by the running loop or starts a fresh one, and is
@@ -119,6 +153,8 @@
                     // so its own lock(saveLock) on the same thread does not block.
                     SaveTask().ConfigureAwait(false);
                 }
+
+                return pending.Completion.Task;
             }
         }
 
@@ -126,7 +162,8 @@
         {
             while (true)
             {
-                KeyValuePair<string, byte[]> current;
+                KeyValuePair<string, PendingSave> current;
+                bool saved = false;
                 lock (saveLock)
                 {
                     if (saveQueue.Count == 0)
@@ -149,16 +186,21 @@
                     // WriteAsync.
                     using (FileStream targetStream = new FileStream(current.Key, FileMode.Create, FileAccess.Write,FileShare.None, 4096, true))
                     {
-                        await targetStream.WriteAsync(current.Value, 0, current.Value.Length);
+                        await targetStream.WriteAsync(current.Value.Content, 0, current.Value.Content.Length);
                         Debug.LogFormat("FileStorageManager.SaveTask() file saved successfully, path={0}", current.Key);
                     }
+                    // Set after the using block, so an error while flushing or closing the stream
+                    // also counts as a failed save.
+                    saved = true;
                 }
                 catch (System.Exception e)
                 {
-                    // A failed write is only logged. Its bytes are dropped and the loop moves on
-                    // to the next entry.
+                    // A failed write is logged and reported as false through its task. Its bytes
+                    // are dropped and the loop moves on to the next entry.
                     Debug.LogErrorFormat("FileStorageManager.SaveTask() error:{0}", e.Message);
                 }
+
+                current.Value.Completion.SetResult(saved);
             }
         }
 
@@ -170,6 +212,15 @@
         /// <param name="fullFilePath">完整路径文件名</param>
         /// 
         public void Save(string content, string fullFilePath)
+        {
+            SaveAsync(content, fullFilePath);
+        }
+
+        /// <summary>
+        /// Queues the string like Save; the task gives true once the file is written and closed,
+        /// or false if the write failed.
+        /// </summary>
+        public Task<bool> SaveAsync(string content, string fullFilePath)
         {
             FileInfo f = new FileInfo(fullFilePath);
             // Creating the folder before queuing means the deferred FileStream open does not fail
@@ -177,9 +228,9 @@
             if (!f.Directory.Exists)
                 f.Directory.Create();
 
-            // The string is queued as UTF-8 bytes. Reading the path right after this call may find
-            // old content or no file.
-            SaveAsync(Encoding.UTF8.GetBytes(content), fullFilePath);
+            // The string is queued as UTF-8 bytes. Reading the path before the returned task ends
+            // may find old content or no file.
+            return QueueSave(Encoding.UTF8.GetBytes(content), fullFilePath);
         }
 
         /// <summary>
@@ -188,12 +239,17 @@
         /// <param name="content">文件内容</param>
         /// <param name="fullFilePath">完整路径文件名</param>
         public void Save(byte[] content, string fullFilePath)
+        {
+            SaveAsync(content, fullFilePath);
+        }
+
+        public Task<bool> SaveAsync(byte[] content, string fullFilePath)
         {
             FileInfo f = new FileInfo(fullFilePath);
             if (!f.Directory.Exists)
                 f.Directory.Create();
             // Same flow as the string overload, with the bytes queued as given.
-            SaveAsync(content,fullFilePath);
+            return QueueSave(content, fullFilePath);
         }
 
         /// <summary>
